The hero grade tests promise that every result is checked both on the server and in the client's player state, but the grade-up case does not keep that promise. A refused grade-up is checked only on the server, and a successful one never compares the client's gold. Nor does any case raise a stat and then grade up the same cleric. I want client and server compared for gold, stat and grade wherever they are asserted, a refusal shown to cost nothing on either side, and a case proving that a stat raise survives a grade-up with both costs charged.

The header comment says every result is checked twice, once in the server's document and once in the client's Player state, so that the two must agree. The stat raise mostly lives up to that: the spell power and the 300 gold are each read from both sides. The grade-up does not. After a refusal the assertions are a server grade of 0 and the server's gold unchanged. After a success the grade is read from both sides, but the gold only from me.Doc.

The refusal is the more serious gap, because it is where client and server are most likely to drift. The request is fired even though the button is off, so a client that deducts its own gold or bumps its own grade before the reply arrives would be wrong on screen while the server's document stays right. Suppose the account starts at 5000 gold and the client takes 1000 early. The server still says 5000, so the present assertion passes with the client at 4000. With the client compared as well, the same run fails on 5000 against 4000.

The success path has the milder form of the same hole. Starting again from 5000, the server ends at 4000, and the present lines are satisfied even if the client still shows 5000. Comparing both sides against gold - 1000 closes that.

I want the double check to be hard to forget, so I put it in one place. AssertGold takes the account and an expected figure and compares me.Doc["gold"] and Player.Instance.Gold with it. AssertSpellPower does the same for the cleric's spellPowerPlus and PlusSpellPower. The alternative is to write out the missing client lines beside each server line, which is shorter today but leaves the next case free to omit one again, which is how the grade-up ended up half checked. The existing stat assertions move onto these helpers with the same expected values, 4 and gold - 300, so nothing there gets weaker.

The client's cleric gets a small lookup, ClientCleric, matching the Cleric lookup on the server side. It searches CharList by code on each call instead of holding a CharacterItem across requests. I don't know whether the client updates an entry in place or swaps it for a new one after a reply, and a fresh lookup is right in either case. It keeps Single, so a missing or duplicated cleric still fails at once.

For the grade after a refusal, the server stores 0, and I would rather not assume which CharacterGrade member stands for that. The case records the client's grade once the hero detail is open and before the request goes out, then asserts it is unchanged afterwards. This is also stricter than checking that the grade is not Grade_1, since any movement at all fails.

A refusal should not consume the essence either. After a successful grade-up the client holds 2 of item 100, and one essence is paid, so 3 is the count that must still stand after the refusal. I assert that literal figure there. It makes the later 2 meaningful, because the case then shows the count moving from 3 to 2 across the successful attempt and not at some earlier point.

Essences are the one result I leave checked on the client alone. The inventory assertion goes through GetInventoryItemCount, and I know of no equally direct reading on the server side; guessing at the shape of the stored inventory would make the tests brittle. The header therefore has to be corrected as well: it should claim the double check for gold, stat and grade, and say plainly that essences are counted in the client's inventory only.

The remaining gap is the interaction. The stat raise is measured as gold - 300 and the grade-up as gold - 1000, each from the starting gold, so neither says what happens when one follows the other. A grade-up that rebuilt the cleric's record and lost spellPowerPlus would pass both. So would a client that computed the second deduction from a stale balance. A single case that does both in sequence pins this down.

With a start of 5000 gold, that case expects 4700 and spell power 4 after the stat raise, then 3700, grade 1 and still spell power 4 after the grade-up, with essences going from 3 to 1. If the bonus were lost, the final AssertSpellPower would report 0 or whatever remained against 4. I check the stat and gold in the middle too, so a failure says which of the two steps broke. The steps reuse calls the grade-up and stat cases already make: close the dialog, LearnHolyStrike, reopen, confirm the button is enabled, then send the request.

Two assumptions need confirming when the tests are run. A new account must start with at least 1300 gold, because both costs now fall on one balance; it probably does, but the present cases only need 1000. And keeping the bonus through a grade-up is what I take the rule to be, since nothing in the assertions suggests a reset. If the game does reset it on purpose, the expected value in the last case is what has to change, not the comparison between server and client.

@@ -1,10 +1,10 @@
 /*
  * Drives a fresh account's cleric through the hero detail dialog, first raising a stat for gold
  * and then attempting a grade-up. Each step opens a panel, fires its action, then calls Flush and
- * runs frames before asserting. Every result is checked twice, once in the server's document
- * (me.Doc and the cleric's JSON object) and once in the client's Player state, so the two must
- * agree. The starting gold is read from the server before any action, and every cost is measured
- * against that figure.
+ * runs frames before asserting. Gold, stat and grade are checked twice, once in the server's
+ * document (me.Doc and the cleric's JSON object) and once in the client's Player state, so the two
+ * must agree; essences are counted in the client's inventory only. The starting gold is read from
+ * the server before any action, and every cost is measured against that figure.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -27,6 +27,26 @@
 			return me.Characters.OfType<JsonObject>().Single(c => (long)c["characterCode"] == 3);
 		}
 
+		private static CharacterItem ClientCleric()
+		{
+			// Looked up afresh on every call, so an entry replaced by a reply is never read stale.
+			return Player.Instance.CharList.Single(c => c.Code == 3);
+		}
+
+		/// <summary>The server's gold and the client's copy both stand at the given figure.</summary>
+		private static void AssertGold(GameServer.User me, int expected)
+		{
+			Assert.Equal(expected, (int)me.Doc["gold"]);
+			Assert.Equal(expected, Player.Instance.Gold);
+		}
+
+		/// <summary>The cleric's raised spell power is the given figure on the server and on the client.</summary>
+		private static void AssertSpellPower(GameServer.User me, int expected)
+		{
+			Assert.Equal(expected, (int)Cleric(me)["spellPowerPlus"]);
+			Assert.Equal(expected, ClientCleric().PlusSpellPower);
+		}
+
 		[Fact]
 		public void StatRaisedForGold_TakesAnEssenceAndTheGold_AndRaisesTheStat()
 		{
@@ -45,13 +65,10 @@
 			Flush();
 			EngineLoop.RunFrames(200);
 
-			CharacterItem cleric = Player.Instance.CharList.Single(c => c.Code == 3);
-			Assert.Equal(4, cleric.PlusSpellPower);
-			Assert.Equal(4, (int)Cleric(me)["spellPowerPlus"]);
+			AssertSpellPower(me, 4);
 			// The 300 gold must leave both the server document and the client's copy, each
 			// measured from the same starting figure.
-			Assert.Equal(gold - 300, (int)me.Doc["gold"]);
-			Assert.Equal(gold - 300, Player.Instance.Gold);
+			AssertGold(me, gold - 300);
 			// Three essences held minus the one spent leaves 2 of item 100.
 			Assert.Equal(2, Player.Instance.Inventory.GetInventoryItemCount(100));
 			Assert.False(statUp.IsOpen);
@@ -64,6 +81,7 @@
 			int gold = (int)me.Doc["gold"];
 			Heroes(CharacterType.Cleric).characterInfoPanel.OnClickCharacterDetailButton();
 			EngineLoop.RunFrames(10);
+			CharacterGrade gradeBefore = ClientCleric().CharacterGrade;
 			CharacterPassiveSkills passives = Object.FindObjectOfType<CharacterPassiveSkills>();
 			passives.OpenCharacterUpgrade();
 			CharacterUpgrade upgrade = Object.FindObjectOfType<CharacterUpgrade>();
@@ -76,7 +94,10 @@
 			upgrade.CharacterUpgradeRequest();
 			Flush();
 			Assert.Equal(0, (int)Cleric(me)["characterGrade"]);
-			Assert.Equal(gold, (int)me.Doc["gold"]);
+			// The client must not run ahead of the refusal: its grade, gold and essences all stay.
+			Assert.Equal(gradeBefore, ClientCleric().CharacterGrade);
+			AssertGold(me, gold);
+			Assert.Equal(3, Player.Instance.Inventory.GetInventoryItemCount(100));
 			Answer();
 			upgrade.Close();
 			GamePhaseManager.Instance.GetCharacterInfoDialog().OnClickOKButton();
@@ -95,10 +116,46 @@
 
 			// Grade 1's 1000 gold and essence are paid.
 			Assert.Equal(1, (int)Cleric(me)["characterGrade"]);
-			Assert.Equal(CharacterGrade.Grade_1, Player.Instance.CharList.Single(c => c.Code == 3).CharacterGrade);
-			Assert.Equal(gold - 1000, (int)me.Doc["gold"]);
+			Assert.Equal(CharacterGrade.Grade_1, ClientCleric().CharacterGrade);
+			AssertGold(me, gold - 1000);
 			Assert.Equal(2, Player.Instance.Inventory.GetInventoryItemCount(100));
 			Assert.False(upgrade.IsOpen);
 		}
+
+		[Fact]
+		public void GradeUpAfterAStatRaise_KeepsTheRaisedStat_AndChargesForBoth()
+		{
+			GameServer.User me = NewAccount("veteran");
+			int gold = (int)me.Doc["gold"];
+			Heroes(CharacterType.Cleric).characterInfoPanel.OnClickCharacterDetailButton();
+			EngineLoop.RunFrames(10);
+			GamePhaseManager.Instance.GetCharacterInfoDialog().OpenStatUpgrade();
+			Object.FindObjectOfType<CharacterStatUpgrade>().UpgradeStatByGold();
+			Flush();
+			EngineLoop.RunFrames(200);
+			// Checked midway too, so a failure tells which of the two steps broke.
+			AssertSpellPower(me, 4);
+			AssertGold(me, gold - 300);
+			GamePhaseManager.Instance.GetCharacterInfoDialog().OnClickOKButton();
+			EngineLoop.RunFrames(10);
+
+			LearnHolyStrike();
+			Heroes(CharacterType.Cleric).characterInfoPanel.OnClickCharacterDetailButton();
+			EngineLoop.RunFrames(10);
+			Object.FindObjectOfType<CharacterPassiveSkills>().OpenCharacterUpgrade();
+			CharacterUpgrade upgrade = Object.FindObjectOfType<CharacterUpgrade>();
+			Assert.True(upgrade.GetComponentsInChildren<ResourceButton>().Single().IsEnabled);
+			upgrade.CharacterUpgradeRequest();
+			Flush();
+			EngineLoop.RunFrames(10);
+
+			Assert.Equal(1, (int)Cleric(me)["characterGrade"]);
+			Assert.Equal(CharacterGrade.Grade_1, ClientCleric().CharacterGrade);
+			// The new grade must not wipe the stat raised before it.
+			AssertSpellPower(me, 4);
+			// 300 for the stat and 1000 for the grade, and one of the three essences for each.
+			AssertGold(me, gold - 1300);
+			Assert.Equal(1, Player.Instance.Inventory.GetInventoryItemCount(100));
+		}
 	}
 }
